Building a learning material summary and applying visit tallies to it slow down sharply as materials grow, because the full item list is searched again for every chapter and the full visit list for every item. Large materials should be summarised with work roughly in proportion to their size. Order, ranges and per-item counts must stay exactly as they are today.

Two spots here do nested scans. In the constructor, each chapter filters the whole items list on ParentId to find its pages, so the cost is chapters times items. With 20 chapters in a list of 400 items, that is 8,000 comparisons to place at most 400 entries. UpdateVisits has the same shape: each entry in Items calls FirstOrDefault over visits. If 400 items each have one row and the rows come in the same order, that is 80,200 row checks. Before that, the two ranges walk the rows four times, each time through a Select and DefaultIfEmpty chain.

The fix for the nested scans is to group once and then look up by key. I choose ToLookup over a dictionary for three reasons. It tolerates the null ParentId that chapters carry, it returns an empty sequence for a missing key, and it accepts several rows with the same id. A ToDictionary on LearningItemId would throw on a duplicate id, whereas today the first row simply wins. A lookup keeps source order within each key, so taking the first element picks the same row. Likewise OrderBy is stable, so pages with equal ParentSortOrder keep their present relative order.

For the ranges, one plain loop tracks all four values. This is only a constant-factor gain, smaller than the one from the lookups, but it belongs to the same work over the same rows. The starting values need care: seeding the minimum with 0 would be wrong for a non-empty list, so I seed from the first row and fall back to 0 only when there is none. A null list still throws, because FirstOrDefault rejects it, and a null row still fails when its counters are read.

Take three rows: item 1 with 10 visits and 4 users, item 99 with 2 and 1, then item 1 again with 7 and 5, where item 99 is not part of the material. The present lines give a visits range of 2 to 10 and a users range of 1 to 5, and item 1 receives 10 and 4. The new lines give the same values, since every row still feeds the ranges and the first row for item 1 still wins. An empty list gives 0 to 0 for both ranges before and after, and items without a row keep the counts they had.

Tests should pin those equivalences rather than timings: the duplicate id, the row outside the material, the empty list, and a non-empty list whose smallest count is above zero. For the constructor, a chapter without pages, two pages with equal ParentSortOrder, and an item whose parent is a page cover the ordering and the omission. I limit the work to construction and visits, since visit rows probably cover most items; whether other tallies are large enough to deserve the same treatment still has to be checked. The price is one temporary index per call, which is modest beside the repeated scans.

@@ -20,13 +20,16 @@
             // chapter B (SortOrder 1), with page P under B, yield B, P, A.
             var chapterItems = items.Where(i => i.ParentId == null).OrderBy(i => i.SortOrder).ToList();
             var itemStatuses = new List<LearningItemStatus>();
+            // Grouped once up front, so that each chapter does not scan the whole item list. The
+            // lookup keeps list order within a parent, which decides ties in ParentSortOrder.
+            var itemsByParent = items.ToLookup(i => i.ParentId);
             foreach (var chapter in chapterItems)
             {
                 var chapterStatus = new LearningItemStatus(chapter);
                 itemStatuses.Add(chapterStatus);
                 // Pages are matched only to chapters in this list, so an item whose parent is a
                 // page, or is absent, is left out of Items.
-                var pages = items.Where(i => i.ParentId == chapter.Id).OrderBy(i => i.ParentSortOrder).Select(p => new LearningItemStatus(p)).ToList();
+                var pages = itemsByParent[chapter.Id].OrderBy(i => i.ParentSortOrder).Select(p => new LearningItemStatus(p)).ToList();
                 itemStatuses.AddRange(pages);
             }
             Items = itemStatuses;
@@ -45,22 +48,28 @@
         public void UpdateVisits(List<LearningPageVisitStatus> visits)
         {
             // Ranges come from the tally rows, not from Items, so rows for ids outside this
-            // material still widen them. DefaultIfEmpty(0) makes an empty list give 0 to 0 instead
-            // of throwing; a null list throws.
-            TotalVisitsRange = new ItemRange() { 
-                Min = visits.Select(c => c.TotalVisits).DefaultIfEmpty(0).Min(),
-                Max = visits.Select(c => c.TotalVisits).DefaultIfEmpty(0).Max()
-            };
-            UniqueUsersRange = new ItemRange()
+            // material still widen them. Both start from the first row, or from 0 when the list is
+            // empty, and are gathered in a single pass; a null list throws.
+            var first = visits.FirstOrDefault();
+            var minVisits = first == null ? 0 : first.TotalVisits;
+            var maxVisits = minVisits;
+            var minUsers = first == null ? 0 : first.UniqueUsers;
+            var maxUsers = minUsers;
+            foreach (var row in visits)
             {
-                Min = visits.Select(c => c.UniqueUsers).DefaultIfEmpty(0).Min(),
-                Max = visits.Select(c => c.UniqueUsers).DefaultIfEmpty(0).Max()
-            };
+                if (row.TotalVisits < minVisits) minVisits = row.TotalVisits;
+                if (row.TotalVisits > maxVisits) maxVisits = row.TotalVisits;
+                if (row.UniqueUsers < minUsers) minUsers = row.UniqueUsers;
+                if (row.UniqueUsers > maxUsers) maxUsers = row.UniqueUsers;
+            }
+            TotalVisitsRange = new ItemRange() { Min = minVisits, Max = maxVisits };
+            UniqueUsersRange = new ItemRange() { Min = minUsers, Max = maxUsers };
+            var visitsByItem = visits.ToLookup(v => v.LearningItemId);
             foreach(var item in Items)
             {
                 // Takes the first row per id; an item with no row keeps its previous counts, which
                 // start at zero.
-                var status = visits.FirstOrDefault(i => i.LearningItemId == item.Id);
+                var status = visitsByItem[item.Id].FirstOrDefault();
                 if(status != null)
                 {
                     item.TotalVisits = status.TotalVisits;
